Forcus reports a wrong rectangle when its corner coordinates are not assigned near corner first. Setting x1 or y1 after x2 or y2 leaves a stale size, and a far value below the near one gives a negative size and swaps opposite edge points. The rectangle should always span the two corners, whatever the assignment order and whichever corner is which, so moving one corner later resizes it. Centre, Top, Bottom, Left and Right must agree with it. While x2 or y2 is unassigned, that axis has no size and its points sit on the near coordinate. Normally ordered input keeps today's results.

The trouble in Forcus is that it keeps two records of the same shape. The corners live in xx1, xx2, yy1 and yy2, and a separate Rectangle called r is nudged along by each setter. The x1 setter writes only r.X, and the x2 setter writes r.Width from whatever x1 is at that moment. The two records therefore agree only if x1 comes before x2, and the y pair has the same weakness.

The comment on the struct admits this and asks callers to follow the order. That is a weak guarantee for a type whose one job is to describe a region, because nothing fails when the order is wrong. With x2 set to 50 and then x1 set to 10, the present lines give X 10 and Width 50, so rect runs from 10 to 60 although the corners say 10 to 50.

The same gap appears when a finished region is adjusted. Starting from x1 at 10 and x2 at 50, assigning 20 to x1 changes r.X alone, so rect keeps Width 40 and slides to 20 through 60. Meanwhile x2 still reads 50. One object now gives two answers about where its right side is.

The edge methods make the disagreement visible, because they ignore r and work from the corners. In the first example Right uses 50 for its horizontal coordinate while the right edge of rect is at 60, and Centre uses 30 while the middle of rect is at 35. The program uses rect in one control and these points in another form, so the two could end up indicating different places for one region.

There is a second assumption of the same family: that the first corner is the upper left one. With x1 at 50 and x2 at 10, the present x2 setter stores a Width of -40. A Rectangle with a negative size is no use for hit tests or for placing something. Left then returns the point at 50 and Right the one at 10, which is the reverse of their names.

I could patch the near setters so that they also recompute the size. That fixes the order problem, but it keeps the duplicate state and spreads the arithmetic over four setters, each of which has to stay right. Handling swapped corners as well would make every setter touch both position and size. Dropping r and working out the rectangle when rect is read is simpler: the corners become the only record, and there is nothing left to fall out of step.

Reading rect then takes the smaller and larger value on each axis and passes them to Rectangle.FromLTRB. For x2 at 50 followed by x1 at 10, this gives X 10 and Width 40. For x1 at 50 with x2 at 10 it gives the same X 10 and Width 40. The usual sequence, x1 at 10 and then x2 at 50, gives X 10 and Width 40 both now and afterwards.

One case needs care: a region whose far coordinate has never been assigned. Today, setting only x1 to 100 leaves Width at 0. A plain calculation from the corners would treat the untouched xx2 as a real 0 and report a region from 0 to 100, which nobody asked for. I therefore need to know whether x2 and y2 have been assigned, and two private flags do that. Until a flag is set, the near value stands in for the far one and the size on that axis stays 0.

Testing xx2 against 0 instead of keeping a flag would be shorter, but 0 is a legitimate client coordinate, so a region touching the left or top border would be misread. With the flag, an explicit 0 counts. That has a consequence: x1 at 100 with x2 deliberately set to 0 gives Width -100 today and a region from 0 to 100 afterwards. If some stored cases use 0 to mean no region, that still has to be checked against the data.

The centre and edge points should come from rect too, otherwise I would fix one half of the type and leave the other with the old assumptions. For complete corners in the usual order this changes nothing: the left and right edges add up to x1 plus x2, so the halved value is identical, including how an odd sum is cut. For swapped corners, Left becomes the smaller x and Top the smaller y. With y1 at 20 and y2 at 5, Top moves from 20 to 5 and Bottom from 5 to 20.

For an unfinished region these points do move. With only x1 set to 100, Right uses 0 today and the centre uses 50, both derived from a coordinate that was never supplied. Afterwards both use 100, which matches the empty rectangle that rect reports there. I think that is the only sensible reading, and it is better than having points float between the near corner and the origin.

Callers should need no change. The loader creates a Forcus with its default constructor, and the flags start as false there, so a fresh value still reports an empty rectangle at the origin. The property names, their types and the values read back from x1, y1, x2 and y2 all stay as they are. Since Forcus is a struct, the flags are copied together with the corners, so a value stored in a collection and read back gives the same rect. Math requires the System namespace, which has to be imported.

The one behaviour a caller could have leaned on is the slide: assigning x1 on a finished region and expecting the width to follow. Code that moves a region by assigning x1 and then x2 ends in the same place under both versions, because the final corners are the same. Only code that sets the near corner alone would notice, and it already had an x2 that contradicted its rect, so I take that as part of the fault. The comments that tell callers to respect an order also have to go, since they would be false.

A test should assign the four coordinates in several orders and expect one identical rect, then swap the corners and expect it again. It should pin the resize when x1 moves from 10 to 20 with x2 at 50, giving Width 30. It should cover only x1 being set, with Width 0, and x2 explicitly set to 0 below a positive x1. For the points, comparing each against PointToScreen of the matching spot on rect, with a plain control, would keep the two views tied together.

@@ -1,8 +1,9 @@
 /*
- * Plain data types: Forcus keeps a rectangle in sync with its corner coordinates and maps its
- * centre and edge midpoints to screen coordinates, while MenuObj, DiagObj and Target only group
- * public fields set by constructors or callers.
+ * Plain data types: Forcus holds two opposite corners, given in any order, and works out from
+ * them its rectangle and the screen coordinates of its centre and edge midpoints, while MenuObj,
+ * DiagObj and Target only group public fields set by constructors or callers.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,9 +12,10 @@
 namespace TestCaseNS
 {
     /// <summary>
-    /// Setters update r as they go, and x2 and y2 compute size from the current x1 and y1, so set
-    /// x1 before x2 and y1 before y2: x1=10 then x2=50 gives Width 40, but x2=50 first (x1 still 0)
-    /// then x1=10 leaves Width 50 and the rect spans 10 to 60.
+    /// The corners are the only state, and rect and the edge points are worked out from them on
+    /// each read, so the setters may be called in any order: x1=10 and x2=50 give a rect from 10
+    /// to 50 whichever is set first. Either corner may also be the upper or left one: x1=50 and
+    /// x2=10 give that same rect. Changing one corner later resizes the rect, it does not move it.
     /// </summary>
     public struct Forcus
     {
@@ -23,36 +25,46 @@
         /// </summary>
         private int xx1, xx2, yy1, yy2;
         public bool disp;
-        private Rectangle r;
+        // Tell a far coordinate that was never assigned from one that was assigned 0.
+        private bool x2set, y2set;
+        /// <summary>
+        /// Spans the two corners, so Width and Height are never negative. On an axis whose far
+        /// coordinate (x2 or y2) is not assigned yet, the size is 0 and the position is that of
+        /// the near coordinate.
+        /// </summary>
         public Rectangle rect
         {
-            get { return r; }
+            get
+            {
+                int farx = x2set ? xx2 : xx1;
+                int fary = y2set ? yy2 : yy1;
+                return Rectangle.FromLTRB(
+                    Math.Min(xx1, farx),
+                    Math.Min(yy1, fary),
+                    Math.Max(xx1, farx),
+                    Math.Max(yy1, fary));
+            }
         }
         public int x1
         {
             get { return xx1; }
-            set
-            {
-                xx1 = value;
-                r.X = value;
-            }
+            set { xx1 = value; }
         }
         public int y1
         {
             get { return yy1; }
-            set
-            {
-                yy1 = value;
-                r.Y = value;
-            }
+            set { yy1 = value; }
         }
+        /// <summary>
+        /// Assigning x2 or y2, even to 0, is what gives the rect its size on that axis.
+        /// </summary>
         public int x2
         {
             get { return xx2; }
             set
             {
                 xx2 = value;
-                r.Width = value - x1;
+                x2set = true;
             }
         }
         public int y2
@@ -61,7 +73,7 @@
             set
             {
                 yy2 = value;
-                r.Height = value - y1;
+                y2set = true;
             }
         }
         /// <summary>
@@ -70,35 +82,40 @@
         /// </summary>
         public Point Centre(Control c)
         {
-            Point pt = new Point((x1 + x2) / 2, (y1 + y2) / 2);
+            Rectangle area = rect;
+            Point pt = new Point((area.Left + area.Right) / 2, (area.Top + area.Bottom) / 2);
             pt = c.PointToScreen(pt);
             return pt;
         }
         /// <summary>
-        /// Top, Bottom, Left and Right use the same midpoint rule on one axis and take the fixed
-        /// edge coordinate on the other.
+        /// Top, Bottom, Left and Right use the same midpoint rule on one axis and take the edge of
+        /// rect on the other, so Top is the upper edge even when y1 is larger than y2.
         /// </summary>
         public Point Top(Control c)
         {
-            Point pt = new Point((x1 + x2) / 2, y1);
+            Rectangle area = rect;
+            Point pt = new Point((area.Left + area.Right) / 2, area.Top);
             pt = c.PointToScreen(pt);
             return pt;
         }
         public Point Bottom(Control c)
         {
-            Point pt = new Point((x1 + x2) / 2, y2);
+            Rectangle area = rect;
+            Point pt = new Point((area.Left + area.Right) / 2, area.Bottom);
             pt = c.PointToScreen(pt);
             return pt;
         }
         public Point Left(Control c)
         {
-            Point pt = new Point(x1, (y1 + y2) / 2);
+            Rectangle area = rect;
+            Point pt = new Point(area.Left, (area.Top + area.Bottom) / 2);
             pt = c.PointToScreen(pt);
             return pt;
         }
         public Point Right(Control c)
         {
-            Point pt = new Point(x2, (y1 + y2) / 2);
+            Rectangle area = rect;
+            Point pt = new Point(area.Right, (area.Top + area.Bottom) / 2);
             pt = c.PointToScreen(pt);
             return pt;
         }
